The distance at which each option companion trails the player is fixed in code. The first option always sits 20 trail entries behind and the second 40. Anyone tuning how tightly the pair follows, or how far apart they fly, has to change the script itself.

The spacing should be adjustable per option prefab in the inspector and also settable from code. Changes made while playing should take effect straight away. The current 20/40 feel must stay the default, and nonsensical values must not break following.

Right now SetOptionSlot turns the slot index into a trail depth with a switch. Slot 0 stores 20 in optionDist and slot 1 stores 40. Any other slot logs an error and leaves optionDist as it was. Update then reads the player's trail at that depth. An empty trail puts the option on the player. A trail shorter than the depth uses its last entry. Otherwise the option takes trail[optionDist - 1]. The two literals are the only place the follow distance is decided, so tuning it means editing and recompiling. The header comment and the comments around SetOptionSlot and Update also state 20 and 40 as fixed facts.

I want one integer on the component, the spacing between the player and the first option, and between the first and second option. Slot 0 follows at one spacing and slot 1 at two. With a default of 20 this reproduces 20 and 40 exactly, so existing prefabs keep their feel without being touched. I make it a private serialized field so it shows in the inspector. I also add a public property so gameplay code can set it. The property setter clamps to at least 1.

A separate serialized depth for each slot is the obvious alternative, since the switch already treats the slots separately. It would let someone set slot 1 closer than slot 0, and the options would then overlap or cross. A single spacing keeps slot 1 farther behind than slot 0 by construction. That is what the existing doc comment says the 20/40 split is for: keeping the two options apart.

For changes during play to apply immediately, the depth cannot be frozen in SetOptionSlot alone. I remember the slot in a new field that starts at -1. Update recomputes optionDist from it each frame before reading the trail. The multiplication is trivial, so doing it per frame costs nothing worth worrying about. SetOptionSlot still computes optionDist at once, so the value is correct before the first Update. ActorManager.CreateOption calls SetOptionSlot right after instantiation, and the serialized spacing is already loaded from the prefab by then, so that first value uses the prefab's own setting.

The spacing is clamped in two places, in the property setter and in the helper that computes the depth. The inspector writes the field directly and bypasses the setter. Without the clamp in the helper, a spacing of 0 would give a depth of 0, and once the trail had entries Update would fall through to trail[-1]. With the clamp, a spacing of 0 or less behaves like 1, and slot 0 reads trail[0]. A spacing larger than the trail is already handled by the existing branch that falls back to the last entry, so nothing new is needed there.

Unknown slots keep their current behaviour. The default branch still logs the same message, and optionDist keeps whatever it held. The remembered slot stays -1, so Update does not recompute anything for such an option. Slots 0 and 1 now share one case body, which stores the slot and computes the depth. The shared body also keeps the switch shape the file already uses.

Two examples. With the default spacing of 20 and a trail of 50 entries, slot 1 reads trail[39] today and still does. With a spacing of 12 on the prefab, slot 1 gets a depth of 24, where today it is 40 regardless. With a 50-entry trail it now reads trail[23]. With a 15-entry trail it reads trail[14], the same as today, because both 24 and 40 exceed the trail length.

The header comment, the SetOptionSlot summary and the Update comment all name 20 and 40 as the depths, so I reword them to describe the spacing with 20/40 as the default. A test should pin down four things. Depths are 20 and 40 at the default spacing. A custom spacing gives one and two times that value. A spacing of 0 or below acts as 1. Changing the spacing after SetOptionSlot moves the read position on the next Update.

@@ -3,8 +3,9 @@
  * The static CalculateParam adds the support values of the two selected options whose skill type
  * matches. It reads server data when player parameters exist and local prefab data otherwise. Each
  * instance creates its gun in Awake, starts at the player's position in Start, and then trails the
- * player in Update. It takes a position from the player's trail at a depth of 20 or 40 entries, as
- * set by SetOptionSlot.
+ * player in Update. It takes a position from the player's trail at a depth of one or two times a
+ * spacing that each prefab can set (20 by default, giving 20 or 40 entries), as chosen by
+ * SetOptionSlot.
  */
 using UnityEngine;
 using System;
@@ -154,19 +155,44 @@
 
     //オプションが何個目かで変わります。
     int optionDist;
-    /// <summary>
-    /// Slot 0 follows 20 trail entries behind and slot 1 follows 40, which keeps the two options
-    /// apart. ActorManager.CreateOption calls this right after instantiation.
+
+    //SetOptionSlotで決まったスロット。未設定なら-1。
+    int optionSlot = -1;
+
+    /// <summary>
+    /// Trail entries between the player and slot 0, and between slot 0 and slot 1. The default of
+    /// 20 keeps the depths at 20 and 40. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int followSpacing = 20;
+
+    /// <summary>
+    /// Lets code other than the inspector tune the spacing. Values below 1 are stored as 1.
+    /// </summary>
+    public int FollowSpacing
+    {
+        get { return followSpacing; }
+        set { followSpacing = Mathf.Max(1, value); }
+    }
+
+    int GetFollowDepth(int slot)
+    {
+        return Mathf.Max(1, followSpacing) * (slot + 1);
+    }
+
+    /// <summary>
+    /// Slot 0 follows one spacing of trail entries behind and slot 1 follows two, which keeps the
+    /// two options apart; with the default spacing that is 20 and 40. ActorManager.CreateOption
+    /// calls this right after instantiation.
     /// </summary>
     public void SetOptionSlot(int slot)
     {
         switch (slot)
         {
             case 0:
-                optionDist = 20;
-                break;
             case 1:
-                optionDist = 40;
+                optionSlot = slot;
+                optionDist = GetFollowDepth(slot);
                 break;
             default:
                 Debug.LogError("slot = " + slot + " | Error!");
@@ -214,9 +240,15 @@
     {
         if ((parentActor) && parentActor.trail != null)
         {
+            // The depth is taken again each frame so a spacing changed while playing applies at once.
+            if (optionSlot >= 0)
+            {
+                optionDist = GetFollowDepth(optionSlot);
+            }
             // With an empty trail the option sits on the player. A trail shorter than the follow
-            // depth uses its last entry; for example, 15 entries in slot 0 give trail[14].
-            // Otherwise the option takes trail[19] or trail[39].
+            // depth uses its last entry; for example, 15 entries in slot 0 with the default spacing
+            // give trail[14]. Otherwise the option takes trail[depth - 1], which is trail[19] or
+            // trail[39] with the default spacing.
             if (parentActor.trail.Count == 0)
             {
                 this.transform.localPosition = parentActor.transform.localPosition;
